Every change inside an operator's menu tree is announced on its own, and each announcement rebuilds the operator's whole phone menu. Code that makes several related menu edits therefore triggers one full rebuild per edit, and the phone account passes through half-edited menus on the way. Callers need a way to group menu edits, including replacing the menu, so that the account keeps its previous menu until the group ends and listeners then hear about one menu change. Groups may nest, and a group that changes nothing stays silent. Ungrouped edits must behave exactly as today.

The Menu property reports two kinds of change under one name. Assigning a different tree raises "Menu" from the setter, and any PropertyChanged from the tree reaches _menu_PropertyChanged, which raises "Menu" again. Each of these leads to UpdateEvents, which rebuilds AccountData.Menu. Nothing sits between an individual edit and that notification, so a caller cannot say that several edits belong together.

The cost is easiest to see with a small example. Suppose a caller renames a branch, then renames two events under it, and each rename makes the tree raise one PropertyChanged. Under the present lines _menu_PropertyChanged runs three times, "Menu" is raised three times, and the JSON menu is rebuilt three times. The first two results describe a menu nobody asked for: the branch has its new name while one or both events still have the old one.

That intermediate state matters more to me than the repeated work. AccountData represents the phone account, and the plugin adds it to the integration server's accounts, so whatever its Menu holds is probably what a phone can be given at that moment. Other listeners on "Menu" probably save or forward the settings too, and they would do so for each half-finished step.

What I want is a scope. BeginMenuUpdate returns an IDisposable, and while it is open a menu change is only remembered. When it closes, "Menu" is raised once if anything changed. With the three renames inside one scope, the new lines set _isMenuChangePending three times, raise nothing during the edits, and raise "Menu" once on closing. The single rebuild then reads the tree with all three names in place.

The hold has to sit where the notification is raised, not where the JSON is rebuilt. Skipping only the rebuild would leave every outside listener still receiving three events, and they would see the settings claim a menu change that the account does not yet reflect. Routing both the setter and _menu_PropertyChanged through one NotifyMenuChanged method keeps the event and the rebuilt menu together, because the rebuild is driven by the same event.

An alternative is to ask callers to build a complete new tree and assign it, since the setter already raises "Menu" once for that. It works when the whole menu is replaced, but it is clumsy for a few edits to an existing tree, and anyone holding a reference to a node would be left with one that no longer belongs to the menu. A timer that merges nearby changes would need no caller involvement, but it would delay ordinary edits and make the moment of the update unpredictable, which changes behaviour for everyone.

I prefer a disposable scope to a public pair of begin and end calls. With a using block the end cannot be forgotten when an edit throws. In that case the edits already made are still published, which I think is right: the tree really has changed, and leaving the account on the older menu would put the two out of step until some later edit happened along. The scope does not roll anything back, and its comment should say so.

Nesting needs a counter rather than a flag. If a helper opens its own scope while its caller already has one open, _menuUpdateDepth goes from 1 to 2 and back to 1 when the helper finishes, and EndMenuUpdate returns without raising because the depth is still above zero. Only the outermost close takes it to 0. The scope object also drops its reference to the settings on first disposal, so disposing it twice lowers the counter once and cannot end somebody else's group early.

Order matters inside EndMenuUpdate. The pending mark is cleared before OnPropertyChanged runs, and the depth is already 0 by then. If a listener edits the menu in response, that edit is treated as an ordinary one, or belongs to a new scope if the listener opens one, and it is neither swallowed nor published twice by the group that has just ended. Assigning a new tree inside a scope still moves the subscription at once, so edits to the new tree are caught; an assignment followed by one nested edit gives two "Menu" events today and one inside a scope.

A group has some limits worth accepting. It holds back only "Menu"; Login, button states and the rest still notify immediately. Changing a name and then restoring it inside a scope still counts as a change and produces one event, since I record that something happened rather than comparing trees. The counter is not synchronised, so the scope suits edits made from one thread at a time. While a scope is open AccountData.Menu deliberately lags behind Menu, so the comments on both properties and the summary at the top need to mention it.

Disposal needs one small addition. If the settings object is disposed while a scope is open, closing the scope afterwards would raise "Menu" and start a rebuild from a tree that has already been disposed. Clearing the pending mark right after Menu is disposed means the late close finds nothing to publish. Existing callers need no change: the plugin already reads a Menu object from incoming JSON for an operator, and whether that path edits nodes one by one, and so would gain from a scope, still has to be checked.

Tests should count "Menu" events and look at AccountData.Menu. Three edits outside a scope must still give three events, assuming each edit raises one. The same three inside a scope must give none before it closes, with AccountData.Menu still the same object as before, and exactly one afterwards with the final names. Further cases should cover an empty scope giving no event, an inner scope closing without an event, double disposal of one scope inside another, an exception thrown partway through, and a whole-tree replacement followed by a nested edit.

@@ -5,7 +5,8 @@
  * button states into AccountData and rebuilds AccountData's JSON menu from the Menu tree. Setters
  * for Login, Password, IsAdmin and BarcodeString write straight into AccountData. A Menu change,
  * including any change inside the tree, raises "Menu", which makes UpdateEvents rebuild the whole
- * JSON menu. Button changes re-copy all seven button states and are re-raised as "Buttons.<name>".
+ * JSON menu. Inside a BeginMenuUpdate scope, Menu changes are held back and raised once at the end.
+ * Button changes re-copy all seven button states and are re-raised as "Buttons.<name>".
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,14 @@
         private string _barcodeString;
         private Menu _menu;
         /// <summary>
+        /// Number of menu update scopes currently open; "Menu" is held back while it is above zero.
+        /// </summary>
+        private int _menuUpdateDepth;
+        /// <summary>
+        /// Set when the menu changed inside an open scope and "Menu" still has to be raised.
+        /// </summary>
+        private bool _isMenuChangePending;
+        /// <summary>
         /// Kept so the IsEnabled handler can read the operator's current value.
         /// </summary>
         private IOperator _oper;
@@ -139,7 +148,8 @@
 
         /// <summary>
         /// The setter moves the change subscription from the old tree to the new one. Nested edits
-        /// therefore raise "Menu", and that rebuilds AccountData.Menu through UpdateEvents.
+        /// therefore raise "Menu", and that rebuilds AccountData.Menu through UpdateEvents. Inside a
+        /// BeginMenuUpdate scope both wait until the scope ends.
         /// </summary>
         public Menu Menu
         {
@@ -156,7 +166,7 @@
                     if (_menu != null)
                         _menu.PropertyChanged += _menu_PropertyChanged;
 
-                    OnPropertyChanged("Menu");
+                    NotifyMenuChanged();
                 }
             }
         }
@@ -166,7 +176,7 @@
         /// </summary>
         private void _menu_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            OnPropertyChanged("Menu");
+            NotifyMenuChanged();
           
         }
 
@@ -256,9 +266,72 @@
 
         /// <summary>
         /// Never reassigned, and kept in step through the setters, the Buttons handler, the
-        /// operator's IsEnabled changes and UpdateEvents.
+        /// operator's IsEnabled changes and UpdateEvents. While a BeginMenuUpdate scope is open, its
+        /// Menu stays as it was before the scope.
         /// </summary>
         public AccountData AccountData { get; }
+        #endregion
+
+        #region Menu update scope
+
+        /// <summary>
+        /// Groups several menu edits into one "Menu" notification, raised when the returned scope
+        /// is disposed. Scopes may be nested; only the outermost one notifies, and only if the menu
+        /// changed. Edits are not rolled back when the scope is left by an exception.
+        /// </summary>
+        public IDisposable BeginMenuUpdate()
+        {
+            _menuUpdateDepth++;
+            return new MenuUpdateScope(this);
+        }
+
+        private void EndMenuUpdate()
+        {
+            _menuUpdateDepth--;
+
+            if (_menuUpdateDepth > 0 || !_isMenuChangePending)
+                return;
+
+            // Cleared first, so an edit made by a listener counts as a new change.
+            _isMenuChangePending = false;
+            OnPropertyChanged("Menu");
+        }
+
+        /// <summary>
+        /// Raises "Menu" at once, or only remembers the change while a scope is open.
+        /// </summary>
+        private void NotifyMenuChanged()
+        {
+            if (_menuUpdateDepth > 0)
+            {
+                _isMenuChangePending = true;
+                return;
+            }
+
+            OnPropertyChanged("Menu");
+        }
+
+        private sealed class MenuUpdateScope : IDisposable
+        {
+            private MobileCamOperatorSettings _settings;
+
+            public MenuUpdateScope(MobileCamOperatorSettings settings)
+            {
+                _settings = settings;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not close a scope opened by someone else.
+                if (_settings == null)
+                    return;
+
+                var settings = _settings;
+                _settings = null;
+                settings.EndMenuUpdate();
+            }
+        }
+
         #endregion
 
         #region Private methods
@@ -502,6 +575,8 @@
                 _oper.PropertyChanged -= _oper_PropertyChanged;
                 Buttons.Dispose();
                 Menu?.Dispose();
+                // A scope that is still open must not publish the disposed menu when it ends.
+                _isMenuChangePending = false;
             }
             base.Dispose(disposing);
         }
